The construction site mapping is harder to read than its job warrants. Putting one remarks string on the site takes a deeply nested object literal in the middle of `Get`, so the plain sequence of "copy a field if it has a value" gets lost, and the rule about the parallel span arrays is buried with it. The ending also spends two separate returns on one yes-or-no decision. Please restructure it so `Get` reads as a short field mapping and the text structure stands on its own. The resulting site, including when it is omitted, must stay exactly as it is now.

The job of `Get` is small: copy a few values from a `PartyInformation` onto a `tgCnstSite` and return null if nothing arrives. The remarks branch does not look small, though. Once `input.Remarks` passes the whitespace check, the code builds a `List<tgAddText>` holding one `tgAddText`, whose `DetailAddText` is a `tgFText`, whose `Items` holds one `tgspan`, whose `Value` is finally the remarks. The only input-dependent part of that literal is the innermost assignment, and it sits at the deepest indentation.

Two different concerns are mixed in there. One is the decision that a site carries its remarks as a single additional text. The other is a rule of the `tgFText` type: `ItemsElementName` and `Items` are parallel arrays, so each entry in one needs its counterpart in the other. The existing comment explains the second rule but hangs above the first, at the assignment to `output.AddText`, several levels away from the arrays it describes. Someone changing the text structure has to unpick both at once.

I split along that line. `GetAddText` takes the remarks and returns the one-element list, and `GetSingleSpanText` takes a string and returns the `tgFText` with its two matching arrays. The branch in `Get` shrinks to a single assignment, and the comment about the parallel arrays moves onto the helper that fills them. With both arrays written on adjacent lines, it is easy to see that they have the same length.

One helper would also do, but it would merely move the same nested literal somewhere else. Two helpers keep each literal shallow and give the array rule a method of its own. The comment says the contractor uses the same single-span structure, so a builder shared by both mappings is tempting. That means touching the contractor side and choosing a common home for the helper, which is a wider step than this cleanup needs, so I keep both methods private here. If the contractor code is probably as similar as the comment suggests, `GetSingleSpanText` is the piece to lift out later.

The end of `Get` has a smaller version of the same problem: a negated test with a braced `return null`, then a separate `return output`. It is one choice between two results, so a conditional expression on `output.ShouldSerializeAny()` states it directly and drops the negation. The comment above it, saying that a site with no identifier, address or remarks is dropped, still describes that line correctly. I leave `ShouldSerializeAny` itself alone. It is public and an extension method, so other code may call it, and the fields it checks do not change.

Take a party whose only filled value is `Remarks`, say "Access from the north gate". Today `AddText` receives a list with one entry, `ItemsElementName` holds just `ItemsChoiceType.span`, and `Items` holds one `tgspan` with that string as its `Value`. With the helpers the same string passes through `GetAddText` into `GetSingleSpanText` and ends up in the same object graph, with the same lengths and the same untrimmed value. If `Remarks` is three spaces instead, the whitespace check stays in `Get`, so neither helper runs and `AddText` is not assigned, as now. If nothing else is set either, `ShouldSerializeAny` should report false and the result is null both ways.

Keeping that check in `Get` is deliberate. If `GetAddText` returned null for blank input, `Get` would assign null to `AddText` where it currently leaves the property alone, and whether those are equivalent depends on how the schema class initialises it. Leaving the guard where it is avoids the question. The award mapping calls `GetCnstSite.Get` with the project's site and takes the result, and neither the signature nor the null outcome moves for it.

A test should pin the structure rather than the helpers. With remarks only, it should expect exactly one `tgAddText`, one `span` entry, and one `tgspan` carrying the unchanged text. A second case with a blank identifier, blank remarks and no address data should expect null, which covers the condensed return.

@@ -33,37 +33,11 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                // Remarks use the same single-span structure as the contractor, with parallel
-                // ItemsElementName and Items arrays of one entry each.
-                output.AddText = new List<tgAddText>()
-                {
-                    new tgAddText()
-                    {
-                        DetailAddText = new tgFText()
-                        {
-                            ItemsElementName = new ItemsChoiceType[]
-                            {
-                                ItemsChoiceType.span
-                            },
-                            Items = new object[]
-                            {
-                                new tgspan()
-                                {
-                                    Value = input.Remarks
-                                }
-                            }
-                        }
-                    }
-                };
+                output.AddText = GetAddText(input.Remarks);
             }
 
             // A site with no identifier, address or remarks is dropped by returning null.
-            if (!output.ShouldSerializeAny())
-            {
-                return null;
-            }
-
-            return output;
+            return output.ShouldSerializeAny() ? output : null;
         }
 
         public static bool ShouldSerializeAny(this tgCnstSite input)
@@ -74,5 +48,27 @@
                 input.ShouldSerializeAddress() ||
                 input.ShouldSerializeAddText();
         }
+
+        private static List<tgAddText> GetAddText(string remarks)
+        {
+            return new List<tgAddText>()
+            {
+                new tgAddText()
+                {
+                    DetailAddText = GetSingleSpanText(remarks)
+                }
+            };
+        }
+
+        // Remarks use the same single-span structure as the contractor, with parallel
+        // ItemsElementName and Items arrays of one entry each.
+        private static tgFText GetSingleSpanText(string text)
+        {
+            return new tgFText()
+            {
+                ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.span },
+                Items = new object[] { new tgspan() { Value = text } }
+            };
+        }
     }
 }
